The dialog that picks the point error formula always opens on the first formula and the first land category. Someone who works through several objects with the forest management formula and the same category has to set both again every time, and it is easy to press OK on the wrong ones. Let the user tick a box in the dialog, off by default, to have the confirmed choice come back the next time, until the program closes. Cancelling must change nothing, clearing the box must return to today's behaviour, and a technical plan must still ask for no category.

Today Init sets the visibility of the category row from techPlan and then checks rbFormula0, whatever the user picked last time. The category fares no better: while the form is being built, index 0 is selected whenever cbCategory has any items. I also know that the caller in the object measures control creates a new frmSelectFormulaPoint and calls Init on it, so nothing held in the instance could survive from one use to the next anyway.

That is fine for a single object and tiresome for a series. For someone on the second formula, each opening costs a click on the radio button and another trip through the category list. The worse part is that a forgotten step is silent: OK is the accept button, so pressing Enter straight away confirms the first formula, and choosing the second formula without touching the list confirms whichever category happens to stand first.

I don't want to make the dialog remember unconditionally. Opening on the first formula is what people expect now, and a form that quietly opens on something else would be a surprise of its own. A check box that starts cleared keeps the present behaviour for everyone who ignores it, and its state shows at a glance why the dialog opened the way it did. Its caption says that the choice lasts until the program closes, so nobody expects to find it tomorrow.

The choice has to outlive the form, so it goes into private static fields of the form class: whether to keep it, the formula index, and the category code. Writing it to a settings store would make it last longer, but that brings in a stored format and the question of whose choice it is, which is more than this inconvenience deserves. Another route is an extra parameter on Init, but then every caller would have to carry the values around. With the fields inside the dialog, the signature of Init stays as it is.

I keep the category as a code and not as a position in the list. The list is filled afresh for each form, so an index would point at another category if the dictionary gained or lost a record in between. Looking the code up among the items is a short loop. If it finds nothing, the selection simply stays where construction put it, on the first item, or on nothing when the list is empty. That is the same starting point as today, so no special case is needed.

The moment to store the choice is the click on OK. That button already carries DialogResult.OK and is the form's AcceptButton, so a Click handler covers both the mouse and the Enter key. Cancel never reaches the handler, and closing the window by its corner doesn't either, so an abandoned dialog leaves the kept values as they were, even if the user had ticked or cleared the box before backing out. Storing on every change of a control would get exactly this wrong.

A technical plan needs care, because its category row is hidden and the combo box still has an item selected behind the scenes. If OK stored that item, a category chosen for an ordinary object would be overwritten by one nobody saw. So the handler stores the category only when cbCategory is visible. The Visible property also depends on the form being on screen, which it is while its own button is being clicked. On the way in, Init likewise leaves the box alone for a technical plan. The formula index is shared between both kinds of object, since both offer the same two options.

Clearing the box and pressing OK should really forget. It isn't enough to drop the flag: if the old code stayed behind, a user who later ticked the box on a technical plan would find a long abandoned category coming back on the next ordinary object. The handler therefore resets the formula to 0 and the category to null together with the flag. When the box is first ticked on a technical plan there is no code to restore, and the lookup leaves the first category selected.

Restoring the second formula goes through the radio button itself and not around it. Init still checks rbFormula0 first, and then checks rbFormula1 if that is what was kept. Automatic unchecking within the group clears rbFormula0, its CheckedChanged handler runs, and cbCategory becomes enabled just as after a user's click. The comment in that handler says the box starts disabled, which is no longer always so, and the file header says that Init resets the choice. Both need rewording.

Take a dictionary with the codes "1", "2" and "3", and a user who picks the second formula and "3" for an ordinary object. Now the next Init(false) leaves formula 0 and "1" selected. With the box ticked before OK, the next Init(false) gives formula 1 with "3" selected and enabled. If an Init(true) dialog comes in between and is confirmed on the second formula, the kept category is still "3". With the box left clear, every opening gives formula 0 and "1", as at present.

The form needs room for one more row. The category box sits at y 60 and is 21 high, so the check box goes at y 90, the buttons move from 96 to 120, and the client height grows from 133 to 157, which leaves the same 12 pixels under the buttons. The check box takes tab index 3, between the category and OK, and the two buttons move on to 4 and 5.

A test should pin down that a fresh dialog with nothing kept opens as it does now, that OK with the box ticked brings both values back in a new instance, that Cancel alters nothing, that a technical plan doesn't disturb the kept category, and that clearing the box forgets both values. Since the fields are static, each case has to start by confirming once with the box cleared. One thing still has to be checked: the caller probably reads FormulaIndex only after OK, because a cancelled dialog can now report a restored 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the formula for point errors and, for the second formula, a land category
  * loaded from dictCategoryCode when the form is built. Init hides the category for a technical
- * plan and resets the choice to the first formula. After the dialog closes, the caller reads
- * FormulaIndex and CategoryCode.
+ * plan and resets the choice to the first formula, or brings back the choice that the user asked
+ * to keep until the program closes. After the dialog closes, the caller reads FormulaIndex and
+ * CategoryCode.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         private ComboBox cbCategory;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkRemember;
+
+        // The confirmed choice outlives the form, because a new form is built for each use.
+        private static bool keepChoice;
+        private static int keptFormula;
+        private static string keptCategory;
 
         public frmSelectFormulaPoint()
         {
@@ -34,10 +41,29 @@
             if (cbCategory.Items.Count > 0) cbCategory.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Starts from the first formula unless the user asked to keep an earlier choice.
+        /// </summary>
         public void Init(bool techPlan)
         {
             lbCategory.Visible = cbCategory.Visible = !techPlan;
             rbFormula0.Checked = true;
+            chkRemember.Checked = keepChoice;
+            if (!keepChoice) return;
+            if (keptFormula == 1) rbFormula1.Checked = true;
+            // A technical plan asks for no category, so the hidden box is left alone.
+            if (!techPlan) SelectCategory(keptCategory);
+        }
+
+        private void SelectCategory(string code)
+        {
+            // If the code is not in the list, the selection stays as it is.
+            for (int i = 0; i < cbCategory.Items.Count; i++)
+            {
+                if (((recRecordCODE)cbCategory.Items[i]).Code != code) continue;
+                cbCategory.SelectedIndex = i;
+                return;
+            }
         }
 
         /// <summary>
@@ -53,9 +79,23 @@
 
         private void rbFormula_CheckedChanged(object sender, EventArgs e)
         {
-            // A category can only be picked while the second formula is chosen, and the box starts
-            // disabled.
+            // A category can only be picked while the second formula is chosen. The box starts
+            // disabled unless Init brings back the second formula.
             cbCategory.Enabled = rbFormula1.Checked;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            keepChoice = chkRemember.Checked;
+            if (!keepChoice)
+            {
+                keptFormula = 0;
+                keptCategory = null;
+                return;
+            }
+            keptFormula = FormulaIndex;
+            // For a technical plan the user sees no category, so the one kept before stays.
+            if (cbCategory.Visible) keptCategory = CategoryCode;
         }
 
         private void InitializeComponent()
@@ -64,6 +104,7 @@
             this.rbFormula1 = new System.Windows.Forms.RadioButton();
             this.lbCategory = new System.Windows.Forms.Label();
             this.cbCategory = new System.Windows.Forms.ComboBox();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -103,33 +144,43 @@
             this.cbCategory.Size = new System.Drawing.Size(260, 21);
             this.cbCategory.TabIndex = 2;
             // 
+            // chkRemember
+            // 
+            this.chkRemember.Location = new System.Drawing.Point(12, 90);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(400, 20);
+            this.chkRemember.TabIndex = 3;
+            this.chkRemember.Text = "Запомнить выбор до закрытия программы";
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(246, 96);
+            this.btnOk.Location = new System.Drawing.Point(246, 120);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 25);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(332, 96);
+            this.btnCancel.Location = new System.Drawing.Point(332, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Отмена";
             // 
             // frmSelectFormulaPoint
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(424, 133);
+            this.ClientSize = new System.Drawing.Size(424, 157);
             this.Controls.Add(this.rbFormula0);
             this.Controls.Add(this.rbFormula1);
             this.Controls.Add(this.lbCategory);
             this.Controls.Add(this.cbCategory);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
